When a mob dies or disappears after a concrete bunker gun has started its shot at it, the shot is wasted. Either no projectile leaves the barrel, or the projectile ends on a dead or vanished target, even if another mob stands in the same direction. With several guns firing at one row this costs a lot of firepower. Designers should be able to switch on, per tower, that such a shot goes to another mob in the same direction. It must be off by default, and towers that leave it off must behave exactly as today.

A shot here is tied to one mob for its whole life. The coroutine s_AI_tower_ConcreteBunker_command_makeDamageForCurrentTarget receives _aiCurrentTarget as a parameter, waits while the gun moves back, and then only asks whether that same object is still non-null. go_fire_effects does the same at its start and again after the final flight. None of these checks looks for anybody else, so the fate of the shot depends entirely on the mob that was picked at the beginning.

The gap opens in three places. The first is the recoil: the existing comment says 0.3 s have passed by the time the target is checked again, which is plenty for another tower to finish the mob. The second is the flight, where each correcting step starts with the same null test. The third is the arrival, after the wait of fireDistance divided by fireBallSpeed.

There is also a quieter form of the same waste. The tests are pure null tests, and a mob marked isDead may probably stay in the scene for a while, for instance while a death animation runs. Such a mob passes the test, so the projectile flies on to it and the hit sound plays for something that is already dead. Treating only destroyed objects as lost would therefore miss a good part of the problem, and I count isDead as lost as well.

Take direction 1, with mob A as the target and mob B also standing in that direction. A is destroyed during the recoil. Under the present lines _aiCurrentTarget compares equal to null after the wait, the branch that looks up the start point is skipped, and nothing is fired although B is there. With the setting on, the lookup returns B, B differs from A, the gun turns to B, and the null test then passes with B as the target. With the setting off, the lookup hands A straight back and the result is the one we have now.

A second example concerns the arrival. Say the final flight runs at depth 49 and A has been marked dead but not destroyed when the wait ends. Today the test for non-null succeeds and tower_machinegun_hit plays over a corpse. With the setting on and B available, go_fire_effects starts again for B with depth 48 and the current coroutine stops before the hit. If B is not there, the lookup returns A and the old ending follows unchanged.

I want one rule for all three moments, so a single private method decides which target a running shot should have. It returns the current target whenever nothing should change: the setting is off, the target is alive, or no replacement exists. That contract keeps the call sites small, because each of them can carry on into the null test it already has. The search itself reuses the existing method for each direction, so a replacement obeys the same selection as a normal scan and I do not write a second set of targeting rules. Those searches probably leave out dead and scared mobs, which is what stops a replacement from being the lost mob itself.

An obvious alternative is to give the direction its readiness back at once when the target is lost and let the next scan fire again. I decide against it. It would skip the cooldown, replay the recoil, and do nothing for a projectile that is already in the air. Another alternative is to spawn a fresh projectile at the place where the old one ended, but that doubles the effects for one shot and would look odd. Passing the same spellFlyGO on to the new target keeps it to one shot and one projectile.

After the recoil the gun still points at the old mob, and B may stand at a different angle. So when the target really changes I call setAimOnLive before the start point is looked up. The start point probably hangs under the gun, which makes the order matter: aiming afterwards would release the projectile from where the barrel used to be. When the target does not change I leave the gun alone, so the usual case sees no extra rotation.

The chain of redirects has to end. The steering already carries depth, so I lean on it. A redirect at arrival is allowed only while depth is above 0 and passes depth - 1, so mobs dying one after another cannot keep one projectile alive for ever. At depth 0 the shot simply ends as it does now. The substitution at the start of a step needs no limit of its own, since it only swaps the parameter inside a step that is running anyway.

Two states of the tower deserve care. If automatic mode has been switched off, the tower should not go looking for new victims, so the lookup then keeps the old target. The same holds when the tower itself is dead. In both cases a shot that has started still finishes, only without a redirect. The controller code for cards calls the stop command and the BrakeBuilding command on this class, and neither changes its signature or needs anything new from its caller.

A scared mob is a judgement call. A normal scan probably ignores it, but a shot already under way at a mob that becomes scared reaches it today, and I see no reason to pull it away. The mob is neither dead nor gone, so it does not count as lost. Equally, a mob whose life has just run out but whose isDead flag is not yet set still counts as present. The flag is the signal I rely on, and guessing from the life value could make the search return the very mob I am trying to leave.

The setting is a public bool next to the scan interval bounds, so it shows up in the inspector for each tower. A bool starts as false, which means existing towers keep their present behaviour without any change to their assets. With it on, balance does shift: fewer shots are lost, and a redirected projectile probably holds back the cooldown of its direction a little longer, because that seems to count from the end of the shot. That is a fair price and a good reason for the default to be off.

One point still has to be checked outside these lines. The search now also runs inside a shot, right after a mob has vanished, and it reads the shared mob tables. If a destroyed mob could remain in those tables for a moment, an exception inside the coroutine would stop the shot before it finishes, and that direction might never become ready again. Ordinary scans probably read the same tables under the same conditions, so I expect entries to be removed before the object is destroyed, but I would confirm it before switching the setting on widely.

A play mode test should pin down the setting in both positions. With it off, destroying the target during the recoil must produce no projectile, even with a second mob in the direction. With it on, the same setup must produce one projectile that ends on the second mob. Further cases are worth having: a target marked dead during the final flight, no second mob at all, a stopped tower that must not redirect, and a shot at depth 0 that must end rather than start again. Each should also confirm that the direction becomes ready afterwards.

@@ -51,6 +51,13 @@
 	public float automaticMashineIntervalMax;
 
 	/// <summary>
+	/// When true, a running shot whose target dies or disappears is sent to another target in the
+	/// same direction, if there is one. When false, which is the default, a shot keeps the target
+	/// it was started for until it ends.
+	/// </summary>
+	public bool retargetLostShots;
+
+	/// <summary>
 	/// Set only by BeginBeAutomaticBoy. While false, Update returns at once, so there is no
 	/// scanning, no re-arming and no death check.
 	/// </summary>
@@ -417,6 +424,60 @@
 	}
 
 	/// <summary>
+	/// True when the target of a running shot is gone: either destroyed, or still in the scene but
+	/// marked dead. A scared target is not lost, so a shot already fired at it still lands.
+	/// </summary>
+	private bool isShotTargetLost(GameObject _aiCurrentTarget)
+	{
+		if (_aiCurrentTarget == null)
+		{
+			return true;
+		}
+		return ((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isDead;
+	}
+
+	/// <summary>
+	/// Returns the target a running shot should go on with. This is the current target unless
+	/// retargetLostShots is on, the target is lost and the same direction offers another one.
+	/// </summary>
+	private GameObject getOnDistanceEnemyForRunningShot(GameObject _aiCurrentTarget, int _directionTarget)
+	{
+		if (!retargetLostShots || !isShotTargetLost(_aiCurrentTarget))
+		{
+			return _aiCurrentTarget;
+		}
+		// A stopped or dead tower finishes its shots but does not look for new targets.
+		if (!isAutomaticMode || ((s_CardParams)GetComponent(typeof(s_CardParams))).isDead)
+		{
+			return _aiCurrentTarget;
+		}
+		GameObject replacement = null;
+		if (_directionTarget == 1)
+		{
+			replacement = getOnDistanceEnemyForDamaging_FORWARD();
+		}
+		else if (_directionTarget == 2)
+		{
+			replacement = getOnDistanceEnemyForDamaging_BACKWARD();
+		}
+		else if (_directionTarget == 3)
+		{
+			replacement = getOnDistanceEnemyForDamaging_DOWN();
+		}
+		else if (_directionTarget == 4)
+		{
+			replacement = getOnDistanceEnemyForDamaging_UP();
+		}
+		// With nobody else in this direction the shot ends on its old target, as it would with
+		// the option off.
+		if (replacement == null)
+		{
+			return _aiCurrentTarget;
+		}
+		return replacement;
+	}
+
+	/// <summary>
 	/// Returns one gun to its rest angle when its direction has no target. The gun is found by name
 	/// under the "a_idle" child, so direction 1 looks up "FIREGUN_FORWARD".
 	/// </summary>
@@ -479,8 +540,9 @@
 	}
 
 	/// <summary>
-	/// Plays one shot: aim, recoil, and return; then, if the target still exists, it spawns the
-	/// projectile and hands it to go_fire_effects. Whatever happens, the shot ends in a destroy
+	/// Plays one shot: aim, recoil, and return; then, if the target still exists or
+	/// retargetLostShots supplies another one, it spawns the projectile and hands it to
+	/// go_fire_effects. Whatever happens, the shot ends in a destroy
 	/// helper, which re-arms the direction.
 	/// </summary>
 	public virtual IEnumerator s_AI_tower_ConcreteBunker_command_makeDamageForCurrentTarget(GameObject _aiCurrentTarget, int _directionTarget)
@@ -583,6 +645,14 @@
 			returnArgs.Add("space", Space.World);
 			iTween.MoveTo(fireGunForLookUp, returnArgs);
 			yield return new WaitForSeconds(0.2f);
+			// The target may be lost during the recoil. A replacement can stand at another angle,
+			// so the gun is turned to it before the projectile leaves the barrel.
+			GameObject shotTarget = getOnDistanceEnemyForRunningShot(_aiCurrentTarget, _directionTarget);
+			if (shotTarget != _aiCurrentTarget)
+			{
+				_aiCurrentTarget = shotTarget;
+				setAimOnLive(_aiCurrentTarget, _directionTarget);
+			}
 			// The target is checked again because 0.3 s have passed and it may have been
 			// destroyed. Unity objects compare equal to null once destroyed.
 			if (_aiCurrentTarget != null)
@@ -615,12 +685,15 @@
 	/// Steers the projectile onto a moving target. Each step stops the current tween, measures the
 	/// distance, and aims at where the target will be at arrival. It restarts itself with depth-1
 	/// until the projectile is within explosion_fireDistance or depth reaches 0, then makes the
-	/// final flight and applies the hit.
+	/// final flight and applies the hit. With retargetLostShots on, a target lost on the way is
+	/// replaced at the start of the next step or on arrival.
 	/// </summary>
 	private IEnumerator go_fire_effects(GameObject spellFlyGO, int depth, GameObject _aiCurrentTarget, int _directionTarget)
 	{
 		float npcGoDistanceWhileFireBallFly = default(float);
 		float fireDistance = default(float);
+		// Everything below, from steering to the hit, works on the target chosen here.
+		_aiCurrentTarget = getOnDistanceEnemyForRunningShot(_aiCurrentTarget, _directionTarget);
 		if (_aiCurrentTarget != null)
 		{
 			GameObject hitpoint = Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT");
@@ -672,6 +745,18 @@
 				iTween.MoveTo(spellFlyGO, finalFlyArgs);
 				// Waits the full flight time, so the hit lands when the tween arrives.
 				yield return new WaitForSeconds(fireDistance * 1f / (fireBallSpeed * 1f));
+				// The target may be lost during the final flight too. The same projectile then
+				// flies on to the replacement. The depth still counts down, so a row of dying
+				// mobs cannot keep one projectile in the air for ever.
+				if (depth > 0)
+				{
+					GameObject nextTarget = getOnDistanceEnemyForRunningShot(_aiCurrentTarget, _directionTarget);
+					if (nextTarget != _aiCurrentTarget)
+					{
+						StartCoroutine(go_fire_effects(spellFlyGO, depth - 1, nextTarget, _directionTarget));
+						yield break;
+					}
+				}
 				if (_aiCurrentTarget != null)
 				{
 					Global._playSound(gameObject, "tower_machinegun_hit");
